Each flag on the field list definition has its wire name typed out as a string literal four times: once when the constructor seeds it, once in the getter, once in the setter and once in the serialization attribute. Nothing ties these copies together. A one-character slip in any of them still compiles, and the property then silently reads or writes a different slot from the one that is seeded and serialized. The flags should each be defined under exactly one name, so that this kind of mismatch cannot happen. The keys sent to the engine must stay exactly as they are today.

Today the class keeps its seven boolean flags in the key/value storage inherited from AbstractStructure. For every flag the constructor calls Set with the key and false. The property getter calls Get<bool> with the key, the setter calls Set with the key, and the property carries a JsonProperty attribute naming the key. That gives four copies of "qShowSystem", four of "qShowHidden", and so on, 28 literals in all for seven names.

The comment on ShowSystem already names the hazard. If any one of those four copies is misspelled, the property reads or writes a slot that differs from the one serialized. The compiler cannot catch this because every copy is an ordinary string. The current spellings all match, so nothing is broken today. The weakness is that the class's correctness rests on seven sets of four literals staying identical by hand, and the failure would be silent. A misspelled getter key would read a slot the constructor never seeded, which probably yields a default or throws inside Get<bool>, depending on how AbstractStructure handles a missing key. A misspelled setter key would store the value where neither the getter nor the serializer ever looks.

I want each flag's wire name to exist exactly once. The plainest way in this file's style is a private const string per flag, declared at the top of the class. The constructor, both accessors and the JsonProperty attribute then all refer to that constant. Attribute arguments must be compile-time constants, and a const string qualifies, so [JsonProperty(ShowSystemKey)] is valid C# and produces the same metadata as the literal. A typo in a constant's name becomes a compile error. A typo in its value would be wrong in all four places at once, which is far easier to spot and to test than a mismatch between copies.

The code suggests a few alternatives. nameof does not fit, because nameof(ShowSystem) is "ShowSystem", not the prefixed wire name, and the keys must not change. Reading the JsonProperty attribute back through reflection inside each accessor would also give a single source, but it adds runtime cost and machinery to a plain value class for no gain over a constant. I keep the constants private. Making them public would widen the class's surface, and nothing outside the class needs them. The usage elsewhere goes through the type and its properties: FieldListProperties reads it with Get<FieldListDef>("qFieldListDef"), and the client interface exposes a FieldListDef property. Neither touches the flag keys.

The constant values are exactly the current literals: qShowSystem, qShowHidden, qShowSemantic, qShowSrcTables, qShowDefinitionOnly, qShowDerivedFields and qShowImplicit. So the storage keys and the serialized property names stay byte for byte the same, and nothing a server or saved data depends on changes. The seeding order in the constructor stays the same, as does the seeded value, false for every flag. The public property names, their types and the interface the class implements do not change either.

Take a concrete case. With the present lines, new FieldListDef() followed by ShowHidden = true stores true under "qShowHidden". The getter then returns true, and the serialized form carries qShowHidden as true and the other six keys as false. With the new lines the same sequence stores true under ShowHiddenKey, whose value is "qShowHidden", so the getter and the serialized output are identical. A freshly constructed instance still reports false for all seven properties and still serializes all seven keys as false.

Now the hypothetical case the change guards against. Suppose someone edits the getter of ShowSrcTables and types "qShowSrcTable" without the trailing s. Under the present lines this compiles. Setting ShowSrcTables to true writes "qShowSrcTables", but reading it back looks up "qShowSrcTable", which was never seeded, so the property no longer reflects what is sent. Under the new lines the equivalent slip is a misspelled identifier such as ShowSrcTableKey, and the build fails at that line.

Some comments need adjusting. The ShowSystem comment says that Get, Set, the constructor and the attribute all use the literal "qShowSystem" and that a typo in any one of them breaks the property. Once they all use the constant, that is no longer true. I rewrite it to say that they all use ShowSystemKey, and add a short note at the constant block explaining that these are the wire names and that every use goes through them. The constructor comment, that every flag is seeded false under the same key its property reads, stays accurate and now holds by construction, so I keep it and only tie it to the constants.

I also looked at whether Get<bool> or Set would behave differently when given a const rather than a literal. They would not. The argument is the same interned string either way, so storage lookups resolve exactly as before. No new import is needed, since the constants are plain C# and JsonProperty already comes from Newtonsoft.Json, which the file uses.

There are no edge cases in input values, because the change alters no runtime logic. The only risk is a wrong constant value. To cover it, a test should serialize a default-constructed FieldListDef and assert that the resulting object has exactly the seven expected key names, each with the value false. For each flag, it should set the property to true, serialize, and check that exactly that key flips to true. Deserializing that JSON back should give an instance whose property reads true. Together these pin the wire names to their current spellings and confirm that each property's accessors and attribute agree on one key.

The change touches the top of the class, where the constants go in front of the constructor, the constructor's seven Set calls, and each of the seven properties' attribute and accessor lines. Every one of these serves the single purpose of giving each key exactly one definition.

@@ -10,92 +10,102 @@
 [PropertiesFor("SelriTix.Engine.FieldList")]
 public class FieldListDef : AbstractStructure, IFieldListDef
 {
+	// Wire names of the flags. The constructor, each property's Get and Set and its JsonProperty
+	// attribute all refer to these constants, so a flag is seeded, read, written and serialized
+	// under exactly one key. The values must stay as they are: they are what the engine receives.
+	private const string ShowSystemKey = "qShowSystem";
+	private const string ShowHiddenKey = "qShowHidden";
+	private const string ShowSemanticKey = "qShowSemantic";
+	private const string ShowSrcTablesKey = "qShowSrcTables";
+	private const string ShowDefinitionOnlyKey = "qShowDefinitionOnly";
+	private const string ShowDerivedFieldsKey = "qShowDerivedFields";
+	private const string ShowImplicitKey = "qShowImplicit";
+
 	/// <summary>
 	/// Initializes a new instance of this class.
 	/// </summary>
 	public FieldListDef()
 	{
-		// Every flag is seeded false under the same key its property reads. A new definition
+		// Every flag is seeded false under the same key constant its property reads. A new definition
 		// therefore requests none of the optional field kinds until a flag is set to true.
-		Set("qShowSystem", false);
-		Set("qShowHidden", false);
-		Set("qShowSemantic", false);
-		Set("qShowSrcTables", false);
-		Set("qShowDefinitionOnly", false);
-		Set("qShowDerivedFields", false);
-		Set("qShowImplicit", false);
+		Set(ShowSystemKey, false);
+		Set(ShowHiddenKey, false);
+		Set(ShowSemanticKey, false);
+		Set(ShowSrcTablesKey, false);
+		Set(ShowDefinitionOnlyKey, false);
+		Set(ShowDerivedFieldsKey, false);
+		Set(ShowImplicitKey, false);
 	}
 
 	/// <summary>
 	/// If true, system fields are shown in the field list. (default =false)
 	/// </summary>
-	[JsonProperty("qShowSystem")]
+	[JsonProperty(ShowSystemKey)]
 	public bool ShowSystem
 	{
-		// Get, Set, the constructor and the attribute all use the literal "qShowSystem". A typo in
-		// any one of them makes the property read or write a different slot than the one
-		// serialized.
-		get => Get<bool>("qShowSystem");
-		set => Set("qShowSystem", value);
+		// Get, Set, the constructor and the attribute all use ShowSystemKey, so the property
+		// cannot read or write a different slot than the one serialized.
+		get => Get<bool>(ShowSystemKey);
+		set => Set(ShowSystemKey, value);
 	}
 
 	/// <summary>
 	/// If true, hidden fields are shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowHidden")]
+	[JsonProperty(ShowHiddenKey)]
 	public bool ShowHidden
 	{
-		get => Get<bool>("qShowHidden");
-		set => Set("qShowHidden", value);
+		get => Get<bool>(ShowHiddenKey);
+		set => Set(ShowHiddenKey, value);
 	}
 
 	/// <summary>
 	/// If true, semantic fields are shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowSemantic")]
+	[JsonProperty(ShowSemanticKey)]
 	public bool ShowSemantic
 	{
-		get => Get<bool>("qShowSemantic");
-		set => Set("qShowSemantic", value);
+		get => Get<bool>(ShowSemanticKey);
+		set => Set(ShowSemanticKey, value);
 	}
 
 	/// <summary>
 	/// If true, source table information is shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowSrcTables")]
+	[JsonProperty(ShowSrcTablesKey)]
 	public bool ShowSrcTables
 	{
-		get => Get<bool>("qShowSrcTables");
-		set => Set("qShowSrcTables", value);
+		get => Get<bool>(ShowSrcTablesKey);
+		set => Set(ShowSrcTablesKey, value);
 	}
 
 	/// <summary>
 	/// If true, only field definitions are shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowDefinitionOnly")]
+	[JsonProperty(ShowDefinitionOnlyKey)]
 	public bool ShowDefinitionOnly
 	{
-		get => Get<bool>("qShowDefinitionOnly");
-		set => Set("qShowDefinitionOnly", value);
+		get => Get<bool>(ShowDefinitionOnlyKey);
+		set => Set(ShowDefinitionOnlyKey, value);
 	}
 
 	/// <summary>
 	/// If true, derived fields are shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowDerivedFields")]
+	[JsonProperty(ShowDerivedFieldsKey)]
 	public bool ShowDerivedFields
 	{
-		get => Get<bool>("qShowDerivedFields");
-		set => Set("qShowDerivedFields", value);
+		get => Get<bool>(ShowDerivedFieldsKey);
+		set => Set(ShowDerivedFieldsKey, value);
 	}
 
 	/// <summary>
 	/// If true, implicit fields are shown in the field list.
 	/// </summary>
-	[JsonProperty("qShowImplicit")]
+	[JsonProperty(ShowImplicitKey)]
 	public bool ShowImplicit
 	{
-		get => Get<bool>("qShowImplicit");
-		set => Set("qShowImplicit", value);
+		get => Get<bool>(ShowImplicitKey);
+		set => Set(ShowImplicitKey, value);
 	}
 }
